Enemies are meant to arrive in the emptiest lane, but the lane is worked out from the spawn index alone and nobody looks at who is already standing there. A new enemy can land on top of another one while the neighbouring lanes are free. Please make each spawn go to the lane with the fewest enemies on the side where it appears, including when that side is forced. When lanes are equally full, keep today's rotation by spawn index, so an empty side fills in the same order as now. Side selection and existing callers must be unaffected.

The method that chooses the lane is called GetLowestEnemyCountLane, and its name promises something its body does not do. It returns CurrentSpawnIndex % 3, and its own comment admits that no enemy count is read. SpawnEnemy trusts the result and feeds it straight into GetSpawnLaneOffset. The lane therefore depends only on how many spawns have come before, and never on the enemies that are alive.

That holds up only while the waves are regular. Suppose the player stands at the origin, the spawn distance is 5 and the right side is forced. One enemy is left standing at x = 5, z = 0, and the next spawn carries index 3. Today 3 % 3 gives lane 0, the offset is zero, and the new enemy is placed at (5, 0, 0), exactly where the other one stands. Lanes 1 and 2, at z = -0.5 and z = +0.5, are both free and go unused.

With a real count, the same situation gives lane 0 a count of one and lanes 1 and 2 a count of zero. Starting from lane 0, the first lane with a strictly lower count is lane 1, so the enemy goes to (5, 0, -0.5). If lane 1 also held one enemy, the search would carry on to lane 2 and z = +0.5. That is the behaviour the method name has been describing all along.

The spawn index still has a job, which is to settle ties. I start the search at CurrentSpawnIndex % LaneCount, walk the lanes once around and move on only for a strictly lower count. With no enemies on the side, index 4 gives lane 1 and z = -0.5, both today and afterwards. Always starting from lane 0 would be simpler, but it would pile every first spawn onto the centre lane and lose the rotation that an empty side has now.

Only the side where the enemy is about to appear should matter. Three enemies to the left of the player say nothing about crowding on the right, and counting them would push a spawn out of a lane that is actually clear. This means the side has to be known before the lane. At the moment CalculateSpawnLocation asks GetSpawnSide for itself inside its switch, so the answer never gets back to SpawnEnemy. I resolve the side in SpawnEnemy and pass it down to both the location and the lane choice. Asking twice would also work, but it would scan the scene twice and leave two answers that have to agree.

The side tally already decides what an enemy is: a GameObject tagged "Enemy" that carries an EnemyController. The lane count must use the same definition, otherwise a tagged prop without a controller could block a lane while being ignored for the side. I move that filter into one small method, FindCurrentEnemies, which returns the matching transforms. SpawnEnemy calls it once, before Instantiate, so the new enemy can never count itself. The tally still gives -1 to an enemy left of the player and +1 to one level with or right of the player, so the side chosen for a given scene does not move.

The lane count follows the same convention for an enemy exactly level with the player: it belongs to the right. If the two rules differed, an enemy at the player's own x could be weighed on one side when the side is chosen and on the other when the lane is chosen. The cost is one comparison repeated in two places, which seems acceptable for something so short.

Next I need to say when an enemy is in a lane. The spawn position starts from playerTransform.position and the lane offset is added in z, so lanes are relative to where the player is at that moment. I therefore take the player's z plus the offset from GetSpawnLaneOffset and treat an enemy as occupying the lane when its z is within half a lane spacing of that. With a spacing of 0.5, that is 0.25 either way. With the player at z = 2, an enemy at z = 2 is in lane 0, whatever lane it was given when it spawned.

The alternative would be to remember the lane handed to each enemy. I do not want that. Enemies probably move after they spawn, the player certainly can, and a remembered number would go stale and would need clearing when an enemy dies. Reading positions at spawn time needs no bookkeeping and answers the question that matters, namely whether something is standing there now.

Two boundary cases follow from the half-spacing rule. An enemy exactly midway between two lanes, say at an offset of 0.25, counts for both, which is fair because it crowds both. An enemy far from all three lanes, say at an offset of 3, counts for none, because it is not in the way of any of them. Snapping it to the nearest lane would steer spawns away from a lane that is empty in practice.

The spacing is now needed in two places, in the offset formula and in the occupancy check, and the number of lanes drives both the modulo and the loop. I name them LaneSpacing and LaneCount so they cannot drift apart. The formula keeps its value of 0.5, so lane 1 still sits at -0.5 and lane 2 at +0.5. The file header says the lane is taken from the spawn index, and the comment in GetSpawnSide says a forced side skips the enemy count entirely. Neither would be accurate any more, so both need rewording.

One effect is worth stating. With a forced side, the present code returns before it reaches FindGameObjectsWithTag, while the new flow looks the enemies up on every spawn. That is required, since a forced side is where crowding is most likely. It does rely on the "Enemy" tag being defined in projects that only ever force a side; it probably is, but that should be checked. The extra lookup happens once per spawn, not per frame, so I am not worried about its cost. The caller in EnemyPool passes the prefab, its spawn count and the player transform, and the signature of SpawnEnemy stays as it is.

Tests should pin the rule through the returned object's position. An empty side with indices 0, 1 and 2 should give z offsets of 0, -0.5 and +0.5. One enemy in lane 0 on the forced side with index 3 should give -0.5, and the same enemy on the opposite side should leave the result at 0. One enemy in each lane with index 5 should give +0.5, which proves that ties still follow the index. I would also run a case with the player away from z = 0, because a count made against world z instead of the player's z would pass all the others.

@@ -1,9 +1,11 @@
 /*
  * Places a new enemy beside the player. SpawnEnemy picks a side, either forced by SpawnParameters
  * or the side with fewer enemies, and offsets the enemy SpawnDistanceFromPlayer along x. It then
- * shifts the enemy in z by a lane taken from the spawn index and turns it toward the player.
+ * shifts the enemy in z into the lane with the fewest enemies on that side, with the spawn index
+ * settling ties, and turns it toward the player.
  * Finally it sets the enemy's lane position and its AI flags from the AICoordinator singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,10 @@
 {
     private float SpawnDistanceFromPlayer = 5.0f;
 
+    // Lanes sit LaneSpacing apart in z, with lane 0 level with the player.
+    private const int LaneCount = 3;
+    private const float LaneSpacing = 0.5f;
+
     public EnemyFactory(float spawnDistance)
     {
         SpawnDistanceFromPlayer = spawnDistance; 
@@ -21,8 +27,13 @@
     public GameObject SpawnEnemy(GameObject enemyPrefab, int CurrentSpawnIndex, Transform playerTransform)
     {
         Vector3 enemyPosition = new Vector3(0, 0, 0);
-        enemyPosition = CalculateSpawnLocation(playerTransform);
-        enemyPosition += GetSpawnLaneOffset(GetLowestEnemyCountLane(CurrentSpawnIndex));
+        // Side and lane are judged on the same enemies, gathered before the new one exists.
+        List<Transform> currentEnemies = FindCurrentEnemies();
+        EnemySpawnSide spawnSide = GetSpawnSide(currentEnemies, playerTransform);
+        int spawnLane = GetLowestEnemyCountLane(CurrentSpawnIndex, spawnSide, currentEnemies, playerTransform);
+
+        enemyPosition = CalculateSpawnLocation(spawnSide, playerTransform);
+        enemyPosition += GetSpawnLaneOffset(spawnLane);
 
         Quaternion rotation = new Quaternion(0, 0, 0, 1);
         rotation = CalculateSpawnRotation(enemyPosition, playerTransform);
@@ -40,10 +51,10 @@
         return enemyGameObject;
     }
 
-    private Vector3 CalculateSpawnLocation(Transform playerTransform)
+    private Vector3 CalculateSpawnLocation(EnemySpawnSide spawnSide, Transform playerTransform)
     {
         Vector3 spawnLocation = new Vector3(0, 0, 0);
-        switch (GetSpawnSide(playerTransform))
+        switch (spawnSide)
         {
             case EnemySpawnSide.Right:
                 spawnLocation = playerTransform.position + (SpawnDistanceFromPlayer * Vector3.right);
@@ -68,25 +79,20 @@
         return rotation;
     }
 
-    private EnemySpawnSide GetSpawnSide(Transform playerTransform)
+    private EnemySpawnSide GetSpawnSide(List<Transform> currentEnemies, Transform playerTransform)
     {
         int enemyLeftCount = 0;
-		// A forced side in SpawnParameters skips the enemy count entirely; only SpawnBoth reaches
-		// the tally.
+		// A forced side in SpawnParameters skips the side tally; only SpawnBoth reaches it.
 		if (SingletonBehaviour<SpawnParameters>.Instance.ValidSpawnSides == SpawnParameters.SpawnSide.SpawnLeft)
 			return EnemySpawnSide.Left;
         if (SingletonBehaviour<SpawnParameters>.Instance.ValidSpawnSides == SpawnParameters.SpawnSide.SpawnRight)
             return EnemySpawnSide.Right;
 
-        // Only tagged objects with an EnemyController count: each one left of the player adds -1,
-        // and each one level with or right of the player adds +1.
-        GameObject[] currentSpawnedEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach (GameObject enemy in currentSpawnedEnemies)
+        // Each enemy left of the player adds -1, and each one level with or right of the player
+        // adds +1.
+        foreach (Transform enemy in currentEnemies)
         {
-            if (enemy.GetComponent<EnemyController>() == null)
-                continue;
-
-            if (enemy.transform.position.x < playerTransform.position.x)
+            if (enemy.position.x < playerTransform.position.x)
                 enemyLeftCount--;
             else
                 enemyLeftCount++;
@@ -109,17 +115,63 @@
             // lane 0 stays at 0.
             int enemySplitPosition = Mathf.CeilToInt(lowestEnemyCountLane * 0.5f);
             int spawnOffset = Mathf.FloorToInt(lowestEnemyCountLane % 2);
-            zoffset = 0.5f * enemySplitPosition * (spawnOffset == 0 ? 1 : -1);
+            zoffset = LaneSpacing * enemySplitPosition * (spawnOffset == 0 ? 1 : -1);
         }
 
         return new Vector3(0, 0, zoffset);
     }
 
-    private int GetLowestEnemyCountLane(int CurrentSpawnIndex)
+    private int GetLowestEnemyCountLane(int CurrentSpawnIndex, EnemySpawnSide spawnSide,
+        List<Transform> currentEnemies, Transform playerTransform)
     {
-        // Cycles lanes 0, 1, 2 by spawn index alone; for example, index 4 gives lane 1. No enemy
-        // count is read.
-        int lane =  CurrentSpawnIndex % 3;
-        return lane;
+        // The search starts at the lane given by the spawn index and moves on only for a strictly
+        // lower count, so ties cycle 0, 1, 2; for example, index 4 on an empty side gives lane 1.
+        int firstLane = CurrentSpawnIndex % LaneCount;
+        int lowestLane = firstLane;
+        int lowestCount = int.MaxValue;
+        for (int step = 0; step < LaneCount; step++)
+        {
+            int lane = (firstLane + step) % LaneCount;
+            int enemyCount = CountEnemiesInLane(lane, spawnSide, currentEnemies, playerTransform);
+            if (enemyCount < lowestCount)
+            {
+                lowestCount = enemyCount;
+                lowestLane = lane;
+            }
+        }
+
+        return lowestLane;
+    }
+
+    private int CountEnemiesInLane(int lane, EnemySpawnSide spawnSide, List<Transform> currentEnemies, Transform playerTransform)
+    {
+        // Lanes follow the player, so occupancy is measured from the player's current z.
+        float laneZ = playerTransform.position.z + GetSpawnLaneOffset(lane).z;
+        int enemyCount = 0;
+        foreach (Transform enemy in currentEnemies)
+        {
+            // As in the side tally, an enemy level with the player belongs to the right.
+            bool isLeftOfPlayer = enemy.position.x < playerTransform.position.x;
+            if (isLeftOfPlayer != (spawnSide == EnemySpawnSide.Left))
+                continue;
+
+            if (Mathf.Abs(enemy.position.z - laneZ) <= LaneSpacing * 0.5f)
+                enemyCount++;
+        }
+
+        return enemyCount;
+    }
+
+    private List<Transform> FindCurrentEnemies()
+    {
+        // Only tagged objects with an EnemyController count as enemies.
+        List<Transform> currentEnemies = new List<Transform>();
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (enemy.GetComponent<EnemyController>() != null)
+                currentEnemies.Add(enemy.transform);
+        }
+
+        return currentEnemies;
     }
 }
